The fox's reactions (squish, hit, sleep, tickle, pet) each repeat the same opening by hand: the gomoku check, the cancel, and the choice between sprite clip and fallback motion. Most of the fallback motions, the level-up bounce and the floating-text fade are also spelled out one key frame constructor at a time. Comparing or tuning a motion means reading through that noise, and a new reaction has to copy all of it. Rewrite this part so the opening exists once and each key-framed motion reads as values and times. Nothing on screen may change: same motions, timings, sounds, lines and points.

The five reaction handlers do two jobs at once. Each decides whether the fox may react at all and whether a sprite clip covers the reaction, and then most of them build a fallback motion from raw key frame objects. The decision is identical in all five, and the motion is the only interesting part. Today the interesting part is the harder one to find.

The shared opening is always the same sequence. KeepGomokuSit() ends the handler early, CancelPendingTransitions() runs next, and then PlayReaction is asked for the clip. If it returns true, ClearTransformAnimations() drops any tween; otherwise the else branch animates the transforms. Five copies of an ordering rule leave five chances for a later handler to get the order wrong or to forget one of the steps.

The cost in the motions is mostly notation. A single squish frame needs an EasingDoubleKeyFrame wrapped around KeyTime.FromTimeSpan wrapped around TimeSpan.FromMilliseconds, all to say "0.7 at 80 ms". The two squish axes have to stay in step at 80, 180 and 260 ms, and that relation is only visible after reading eight such lines. I want the two axes to sit next to each other as short lists.

I move the opening into one method, StartReaction, which takes the AnimState and the fallback motion as an Action. It returns false when the fox stays seated, and the handler then returns at once. That boolean matters: the sound, the spoken line and the OnInteraction call that follow must still be skipped in that case, exactly as the early return skips them now.

Passing the motion as a delegate rather than as a finished animation keeps it lazy. At present no animation object is built when a clip plays, because the construction sits in the else branch. With the lambda it still runs only when PlayReaction returns false. It also lets one reaction drive several properties, which squish, hit and sleep all need.

I considered a table keyed by AnimState that holds every motion as data. It would have to describe the target transform, the property, easing, auto-reverse and paired axes, and the sleep and pet motions are from-to DoubleAnimation objects rather than key frame lists. That is a small animation language for five entries. Keeping each motion inside its own handler leaves it beside the sound and the line it belongs with.

For the key frames I add two small builders. KeyAt makes one frame from a value, a time in milliseconds and an optional easing, and BuildTween collects frames into a DoubleAnimationUsingKeyFrames. The present code mixes EasingDoubleKeyFrame and LinearDoubleKeyFrame, but an easing key frame without an easing function interpolates linearly. One frame type therefore covers both without altering the curve.

The hit shake and the tickle wiggle are the same shape with different numbers, so they share a third builder, BuildSwing. It takes the number of swings, the step, the peak, the settling time and whether the swing is damped. I pass these as named arguments at both call sites, because four bare numbers and a boolean would be as opaque as what they replace.

The hit shake makes a good check. Under the present loop, i = 0 gives −10 at 0 ms, i = 1 gives 10 × (1 − 1/8) = 8.75 at 50 ms, and i = 7 gives 10 × (1 − 7/8) = 1.25 at 350 ms, followed by 0 at 450 ms. BuildSwing with 8 swings, a 50 ms step and a peak of 10 yields the same nine frames. The division has to be done in double, since integer division would turn every damping factor into 1; that is why the new code casts the swing count.

The tickle is the undamped case. Today its frames alternate between −4 and 4 every 40 ms, the last of the twelve lands at 440 ms, and the return to 0 comes at 540 ms. With 12 swings, a 40 ms step, a peak of 4 and no damping, the new loop skips the shrinking factor and places the same thirteen frames. The settling time stays its own argument because it does not follow from the step: both motions leave 100 ms after the last swing, which is two hit steps but two and a half tickle steps.

ReactBounce does not go through StartReaction. It has no clip and no seated check today, and a level-up that suddenly respected the gomoku sit would be a change in behaviour. It only takes the shorter notation, with its cubic ease on the way to −25 at 180 ms and its two-bounce ease on the landing at 360 ms handed to KeyAt as the optional argument.

The fade of a floating text uses the same notation for its four opacity frames. With a holdMs of 1500, the frames fall at 0, 200, 1700 and 2300 ms both before and after. BeginTime was set in the object initializer and is now set straight after the frames are built, still well before the animation starts, so a delayed floater waits for delayMs as it does today. The Completed handler that removes the text block is untouched.

Nothing changes for callers. The menu entries call ReactSquish without an argument and the click path passes a part, and that signature stays, as do those of the other handlers. The new members are private, but the class is partial, so it still has to be checked that no other part already declares one of these names. I avoid plain Key as a method name because it would probably hide the WPF input type of that name in other parts of the class.

A test should pin the numbers, since that is where a rewrite like this can slip. Comparing the frames of the swing for both parameter sets, values and times alike, would catch a lost cast or a wrong sign on the first swing. By hand, I would trigger each reaction with and without a sprite clip, and once while the fox sits at the gomoku board, to confirm that a seated fox neither speaks nor changes its points.

@@ -43,33 +43,35 @@
             _actionSequenceTimer.Start();
         }
 
-        private void ReactSquish(FoxClickPart part = FoxClickPart.Body)
-        {
-            if (KeepGomokuSit()) return;
+        /// <summary>
+        /// Shared opening of a reaction: plays the sprite clip for state or, without one, runs
+        /// fallbackTween. Returns false if the fox stays seated and the reaction must not go on.
+        /// </summary>
+        private bool StartReaction(AnimState state, Action fallbackTween)
+        {
+            if (KeepGomokuSit()) return false;
             CancelPendingTransitions();
-            // Sprite clip played: drop any tween; otherwise squash-and-stretch tween.
-            if (App.CharacterManager!.PlayReaction(AnimState.Squish))
+            // Sprite clip played: drop any tween; otherwise the code-driven tween stands in.
+            if (App.CharacterManager!.PlayReaction(state))
                 ClearTransformAnimations();
             else
+                fallbackTween();
+            return true;
+        }
+
+        private void ReactSquish(FoxClickPart part = FoxClickPart.Body)
+        {
+            // Without a sprite clip: squash-and-stretch tween.
+            if (!StartReaction(AnimState.Squish, () =>
             {
                 // Compression (0.7) → recovery overshoot (1.1) → settle 1.
-                var squishAnim = new DoubleAnimationUsingKeyFrames();
                 // ScaleY drops to 0.7 while ScaleX widens to 1.25 over the same 80 ms, then both
                 // overshoot the other way before settling at 1 by 260 ms.
-                squishAnim.KeyFrames.Add(new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-                squishAnim.KeyFrames.Add(new EasingDoubleKeyFrame(0.7, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(80))));
-                squishAnim.KeyFrames.Add(new EasingDoubleKeyFrame(1.1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(180))));
-                squishAnim.KeyFrames.Add(new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(260))));
-
-                var scaleXAnim = new DoubleAnimationUsingKeyFrames();
-                scaleXAnim.KeyFrames.Add(new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-                scaleXAnim.KeyFrames.Add(new EasingDoubleKeyFrame(1.25, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(80))));
-                scaleXAnim.KeyFrames.Add(new EasingDoubleKeyFrame(0.95, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(180))));
-                scaleXAnim.KeyFrames.Add(new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(260))));
-
-                _charScale!.BeginAnimation(ScaleTransform.ScaleYProperty, squishAnim);
-                _charScale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleXAnim);
-            }
+                _charScale!.BeginAnimation(ScaleTransform.ScaleYProperty,
+                    BuildTween(KeyAt(1, 0), KeyAt(0.7, 80), KeyAt(1.1, 180), KeyAt(1, 260)));
+                _charScale.BeginAnimation(ScaleTransform.ScaleXProperty,
+                    BuildTween(KeyAt(1, 0), KeyAt(1.25, 80), KeyAt(0.95, 180), KeyAt(1, 260)));
+            })) return;
 
             App.Sound?.PlayMouseClick();
             SpeakReaction(part switch { FoxClickPart.Head => "head", FoxClickPart.Tail => "tail", _ => "squish" });
@@ -79,46 +81,27 @@
 
         private void ReactHit()
         {
-            if (KeepGomokuSit()) return;
-            CancelPendingTransitions();
-            // Sprite clip played: drop any tween; otherwise shake + tilt tween.
-            if (App.CharacterManager!.PlayReaction(AnimState.Hit))
-                ClearTransformAnimations();
-            else
+            // Without a sprite clip: shake + tilt tween.
+            if (!StartReaction(AnimState.Hit, () =>
             {
                 // Horizontal shake (angry feel) — 8 oscillations damped 10px→0
-                var shakeAnim = new DoubleAnimationUsingKeyFrames();
-                for (int i = 0; i < 8; i++)
-                {
-                    var ts = TimeSpan.FromMilliseconds(i * 50);
-                    // Worked numbers: frame 0 is at −10, frame 1 at +8.75, and frame 7 at +1.25,
-                    // alternating and shrinking linearly. The shake rests at 0 by 450 ms.
-                    double flip = (i % 2 == 0 ? -10 : 10) * (1 - i / 8.0);
-                    shakeAnim.KeyFrames.Add(new LinearDoubleKeyFrame(flip, KeyTime.FromTimeSpan(ts)));
-                }
-                shakeAnim.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(450))));
-                _charTranslate!.BeginAnimation(TranslateTransform.XProperty, shakeAnim);
+                // Worked numbers: frame 0 is at −10, frame 1 at +8.75, and frame 7 at +1.25,
+                // alternating and shrinking linearly. The shake rests at 0 by 450 ms.
+                _charTranslate!.BeginAnimation(TranslateTransform.XProperty,
+                    BuildSwing(swings: 8, stepMs: 50, peak: 10, settleMs: 450, damped: true));
 
                 // A touch of tilt
-                var tiltAnim = new DoubleAnimationUsingKeyFrames();
-                tiltAnim.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-                tiltAnim.KeyFrames.Add(new LinearDoubleKeyFrame(-15, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(100))));
-                tiltAnim.KeyFrames.Add(new LinearDoubleKeyFrame(15, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200))));
-                tiltAnim.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(450))));
-                _charRotate!.BeginAnimation(RotateTransform.AngleProperty, tiltAnim);
-            }
+                _charRotate!.BeginAnimation(RotateTransform.AngleProperty,
+                    BuildTween(KeyAt(0, 0), KeyAt(-15, 100), KeyAt(15, 200), KeyAt(0, 450)));
+            })) return;
             SpeakReaction("hit");
             App.CharacterManager!.OnInteraction(-1);
         }
 
         private void ReactSleep()
         {
-            if (KeepGomokuSit()) return;
-            CancelPendingTransitions();
-            // Sprite clip played: drop any tween; otherwise breathe scale + nod tween.
-            if (App.CharacterManager!.PlayReaction(AnimState.Sleep))
-                ClearTransformAnimations();
-            else
+            // Without a sprite clip: breathe scale + nod tween.
+            if (!StartReaction(AnimState.Sleep, () =>
             {
                 // The breathe tween runs once, 400 ms down and 400 ms back, with no repeat.
                 var breatheAnim = new DoubleAnimation(1, 0.92, TimeSpan.FromMilliseconds(400))
@@ -127,7 +110,7 @@
                 _charScale!.BeginAnimation(ScaleTransform.ScaleXProperty, breatheAnim);
                 _charScale.BeginAnimation(ScaleTransform.ScaleYProperty, breatheAnim);
                 _charRotate!.BeginAnimation(RotateTransform.AngleProperty, nodAnim);
-            }
+            })) return;
             SpeakReaction("sleep");
             App.Sound?.PlayMouseClick();
             // long-press drowsy pose gives no affinity.
@@ -135,44 +118,29 @@
 
         private void ReactTickle()
         {
-            if (KeepGomokuSit()) return;
-            CancelPendingTransitions();
-            // Sprite clip played: drop any tween; otherwise micro-wiggle tween.
-            if (App.CharacterManager!.PlayReaction(AnimState.Tickle))
-                ClearTransformAnimations();
-            else
+            // Without a sprite clip: micro-wiggle tween.
+            if (!StartReaction(AnimState.Tickle, () =>
             {
                 // Horizontal micro-wiggle approx 12 oscillations × peaks ±4px.
-                var microAnim = new DoubleAnimationUsingKeyFrames();
-                for (int i = 0; i < 12; i++)
-                {
-                    var ts = TimeSpan.FromMilliseconds(i * 40);
-                    double flip = (i % 2 == 0 ? -4 : 4);
-                    microAnim.KeyFrames.Add(new LinearDoubleKeyFrame(flip, KeyTime.FromTimeSpan(ts)));
-                }
                 // Twelve keyframes, 40 ms apart, alternate between −4 and +4; the wiggle settles
                 // at 0 by 540 ms.
-                microAnim.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(540))));
-                _charTranslate!.BeginAnimation(TranslateTransform.XProperty, microAnim);
-            }
+                _charTranslate!.BeginAnimation(TranslateTransform.XProperty,
+                    BuildSwing(swings: 12, stepMs: 40, peak: 4, settleMs: 540, damped: false));
+            })) return;
             SpeakReaction("tickle");
             App.CharacterManager!.OnInteraction(+2);
         }
 
         private void ReactPet()
         {
-            if (KeepGomokuSit()) return;
-            CancelPendingTransitions();
-            // Sprite clip played: drop any tween; otherwise a single 8px bounce.
-            if (App.CharacterManager!.PlayReaction(AnimState.Pet))
-                ClearTransformAnimations();
-            else
+            // Without a sprite clip: a single 8px bounce.
+            if (!StartReaction(AnimState.Pet, () =>
             {
                 // Rises 8 units in 200 ms and comes back down in another 200 ms.
                 var petAnim = new DoubleAnimation(0, -8, TimeSpan.FromMilliseconds(200))
                 { AutoReverse = true, EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } };
                 _charTranslate!.BeginAnimation(TranslateTransform.YProperty, petAnim);
-            }
+            })) return;
             SpeakReaction("pet");
             App.CharacterManager!.OnInteraction(+2);
             try { InteractionLogger.Touch(App.Repo!); } catch { }   // last-contact clock
@@ -183,17 +151,45 @@
         /// </summary>
         private void ReactBounce()
         {
-            var animation = new DoubleAnimationUsingKeyFrames();
-
             // Bounce up 25px, then land with a bounce ease
-            animation.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
             // Rises 25 units in 180 ms, then drops back over the next 180 ms with two bounces.
-            animation.KeyFrames.Add(new EasingDoubleKeyFrame(-25, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(180)),
-                new CubicEase { EasingMode = EasingMode.EaseOut }));
-            animation.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(360)),
-                new BounceEase { EasingMode = EasingMode.EaseOut, Bounces = 2 }));
-
-            _charTranslate!.BeginAnimation(TranslateTransform.YProperty, animation);
+            _charTranslate!.BeginAnimation(TranslateTransform.YProperty, BuildTween(
+                KeyAt(0, 0),
+                KeyAt(-25, 180, new CubicEase { EasingMode = EasingMode.EaseOut }),
+                KeyAt(0, 360, new BounceEase { EasingMode = EasingMode.EaseOut, Bounces = 2 })));
+        }
+
+        // ─── Tween builders ───
+
+        /// <summary>One key frame: value reached at atMs, linear unless an ease is given.</summary>
+        private static DoubleKeyFrame KeyAt(double value, int atMs, IEasingFunction? ease = null) =>
+            new EasingDoubleKeyFrame(value, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(atMs)), ease);
+
+        /// <summary>Key frame animation made of the given frames, in order.</summary>
+        private static DoubleAnimationUsingKeyFrames BuildTween(params DoubleKeyFrame[] keys)
+        {
+            var tween = new DoubleAnimationUsingKeyFrames();
+            foreach (var key in keys)
+                tween.KeyFrames.Add(key);
+            return tween;
+        }
+
+        /// <summary>
+        /// Side-to-side swing: starts at −peak, changes side every stepMs and rests at 0 by
+        /// settleMs. A damped swing shrinks linearly on the way.
+        /// </summary>
+        private static DoubleAnimationUsingKeyFrames BuildSwing(int swings, int stepMs, double peak,
+            int settleMs, bool damped)
+        {
+            var swing = new DoubleAnimationUsingKeyFrames();
+            for (int i = 0; i < swings; i++)
+            {
+                double flip = i % 2 == 0 ? -peak : peak;
+                if (damped) flip *= 1 - i / (double)swings;
+                swing.KeyFrames.Add(KeyAt(flip, i * stepMs));
+            }
+            swing.KeyFrames.Add(KeyAt(0, settleMs));
+            return swing;
         }
 
         // ─── Floating text (quotes / ±功德) ───
@@ -278,11 +274,12 @@
             };
 
             // Animation: fade in → persist → fade out → remove
-            var anim = new DoubleAnimationUsingKeyFrames { BeginTime = TimeSpan.FromMilliseconds(delayMs) };
-            anim.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-            anim.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200))));
-            anim.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200 + holdMs))));
-            anim.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200 + holdMs + 600))));
+            var anim = BuildTween(
+                KeyAt(0, 0),
+                KeyAt(1, 200),
+                KeyAt(1, 200 + holdMs),
+                KeyAt(0, 200 + holdMs + 600));
+            anim.BeginTime = TimeSpan.FromMilliseconds(delayMs);
             anim.Completed += (_, _) => FloatingTextCanvas.Children.Remove(tb);
 
             tb.BeginAnimation(UIElement.OpacityProperty, anim);
